Move planning for collectables offers an action from every reachable tile with a hit, even when the caster can already hit a collectable from where it stands. Designers have no way to say that staying put should win. Let them choose, per task, that a collectable in range from the current tile rules out walking elsewhere. Existing behaviour trees must plan as they do today unless they opt in.

GetTargetActions walks searchInfos and skips an entry only when its path is null. The header comment states the rest: one collectable search is re-aimed at every such tile, and each target found is paired with the move there. The caster's own tile gets no special standing, so a collectable already in range yields an action from that tile and more from any neighbouring tile that also reaches it. Whatever picks among the actions later probably has its own ranking, but this task gives a designer no means of ruling out the needless walk.

I want a public bool on the task, stayIfCollectableInRange, false by default and carrying a tooltip for the editor. Trees saved without the field should load it as false, and then the new condition in the loop reduces to the null path check that stands there now. The choice belongs on the task and not in a fixed rule, because some behaviours may want to reposition while collecting.

The decision has to be known before the main loop adds anything, and I don't want to rely on the caster's tile coming first in searchInfos. So a first pass looks for the entry whose destination node is nodeSkillable.GridNode, aims the search there and notes whether it finds a target. Aiming straight at nodeSkillable.GridNode would save a loop, but if that tile had been left out of searchInfos, a hit would then suppress every other tile and leave no action at all. Going through the stored entries avoids that. Collecting all actions and discarding some afterwards would also work, but it searches every tile for results that are thrown away.

Take a caster on tile A with a collectable that can be hit from A, B and C. Today all three tiles are searched and three actions come out, two of them with a walk. With the option on, the first pass sets stayOnly, the loop skips B and C, and only the action from A remains. If the collectable can be hit only from B and C, stayOnly remains false and both actions are offered as now, at the cost of one extra search from A. The reused search object is safe here, since its origin and look-at are reset before each SearchTarget.

One consequence is deliberate: if one collectable is in range from A and another only from B, the second is not offered while the option is on. The tooltip says that other tiles are ignored. The header comment also needs a sentence, because "every such tile" no longer holds in that mode. Tests should pin down the option off with hits from several tiles, the option on with a hit from the caster's tile, the option on with hits only elsewhere, and the option on when the caster's tile is absent from searchInfos. It still has to be checked that the tile filter accepts the caster's own tile for larger casters; if it does not, the option simply has no effect for them.

@@ -2,7 +2,8 @@
  * Plans moves to each tile the caster can reach this turn and, from each tile, to the collectables
  * its skill could then hit. GetSearchInfos floods walkable tiles up to movementRangeMax and stores
  * a path for each tile the caster may stand on. GetTargetActions re-aims one collectable search at
- * every such tile and pairs each target found with the move there.
+ * every such tile and pairs each target found with the move there. With stayIfCollectableInRange
+ * set, a hit from the caster's own tile keeps only the actions from that tile.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using ZenveVik.PathFinding;
@@ -16,6 +17,9 @@
     [TaskCategory("Mechanicus/Targets/WithMove")]
     public class GetTargetsCollectableInRangeWithMoveSkill : GetTargetsWithMove
     {
+        [Tooltip("If a collectable can be hit from the caster's current tile, ignore all other tiles")]
+        public bool stayIfCollectableInRange = false;
+
         protected override void GetSearchInfos()
         {
             BFSGridNode bfsGridNode = new BFSGridNode(nodeSkillable.GridNode, nodeSkillable.GetSize(), true);
@@ -49,11 +53,32 @@
             }
             TargetTacticalPointCollectableSearch targetDestroyableSearch = new TargetTacticalPointCollectableSearch(nodeHacker,
                 skill.Get<global::Mechanicus.Dungeon.Data.Skills.SkillBehaviourTarget>().GetDefaultInfo());
+            // The caster's own tile is tried first, through its stored entry: if that tile was
+            // filtered out of searchInfos, the other tiles must stay available.
+            bool stayOnly = false;
+            if (stayIfCollectableInRange)
+            {
+                foreach (SearchInfo searchInfo in searchInfos)
+                {
+                    if (searchInfo.path == null || searchInfo.destination.node != nodeSkillable.GridNode)
+                    {
+                        continue;
+                    }
+                    targetDestroyableSearch.SetLookAt(searchInfo.LookAt.node.Position);
+                    targetDestroyableSearch.SetOrigin(searchInfo.destination.node);
+                    targetDestroyableSearch.SearchTarget();
+                    foreach (TargetTacticalPointCollectableInfo destroyableInfo in targetDestroyableSearch.GetTargets())
+                    {
+                        stayOnly = true;
+                        break;
+                    }
+                }
+            }
             // The same search object is reused: origin and look-at are reset before each
             // SearchTarget, and its results are read before the next tile replaces them.
             foreach (SearchInfo searchInfo in searchInfos)
             {
-                if (searchInfo.path == null)
+                if (searchInfo.path == null || (stayOnly && searchInfo.destination.node != nodeSkillable.GridNode))
                 {
                     continue;
                 }
